The output mapping list in the table activity dialog has no way back. Once a mapping is deleted, replaced by an edit or moved, the only remedies are rebuilding it by hand or cancelling the dialog and losing everything else changed there. Please let users step backwards and forwards through their output mapping changes with the usual Ctrl+Z and Ctrl+Y while the mapping grid has the focus. Adding, editing, deleting and reordering should all be covered, with the earlier order and selection coming back too. After a successful activity refresh, older steps should no longer be available.

Every change to the output mappings is applied straight to the collection at `this.ViewModel.Table.Mappings`, and nothing remembers what was there before. The delete handler calls `Remove` and then sets the selection to null, the two move handlers do a `Remove` and an `Insert`, and `UpdateOutputMapping` either replaces the selected mapping or adds a new one. After any of these the previous arrangement is simply gone.

Deletion is the case that hurts most. Take mappings A, B, C with B selected. Deleting B leaves A, C, and because the selection is then null and the grid is not empty, the parameterless `UpdateOutputMapping` selects index 0, which is A. To get back, the user has to define B again from nothing. The new B goes through `Add`, so the list reads A, C, B and still needs a move up. With a history in place, one Ctrl+Z gives A, B, C with B selected, and Ctrl+Y gives A, C again.

The first design question is what to remember. I could store one inverse operation per action: re-insert at a position, swap back, replace the new one with the old one. That means a separate kind of record for add, edit, delete and move, each with its own index arithmetic, and the move handlers already show how fiddly those positions are. A snapshot of the whole list plus the selected mapping covers all of them in one form. A mapping list for one table is probably short, so copying the references costs next to nothing.

The snapshot holds references to the `MappingInfo` objects and does not clone them. For delete, add and move that is exactly right, since those actions never alter a mapping itself. For edit it relies on the mapping dialog handing back a separate object instead of altering the one it was given. The call to `Replace` with the selected mapping as the old item and the dialog's mapping as the new one suggests this is probably so, but it still has to be checked, because otherwise undoing an edit would bring back the same altered object.

Recording has to happen just before the collection changes, and only when it really is about to change. In the delete handler that means directly ahead of `Remove`, while the view model still holds the selection. In the move handlers it means inside the innermost condition. Moving the first item up computes index 1 minus 2, which is -1, so the block is skipped and nothing is recorded. Moving the last item down fails the comparison with `Count` in the same way. Without that care a user would press Ctrl+Z and see nothing happen.

Add and edit both end in `UpdateOutputMapping` with a mapping argument, so a single call at its top serves both. At that moment the view model still holds the previous selection, so undoing an add selects whatever was selected before it. Confirming an edit without altering anything still counts as a step; I accept that, since telling the two apart would need a field comparison of mappings that this dialog has no other reason to make.

Two stacks give the usual behaviour. Undo pops the latest state from the undo stack and pushes the current arrangement onto the redo stack, and redo does the same with the roles swapped, so one method with a source and a target is enough. A fresh change clears the redo stack, because those states describe a future that no longer follows from the present list. For instance, with A, B, C I move C up to get A, C, B, undo to A, B, C, then delete A. Redoing to A, C, B at this point would quietly resurrect A, so it must not be offered.

Restoring should work on the existing collection and not assign a new one. The code that opens this dialog passes `dlg.ViewModel.Table` on as the replacement activity model, so what matters is that the table's own collection ends up with the right content. I therefore take every current mapping out and add the remembered ones back in their order, using `Remove` and `Add`, which this class already calls on that collection. The loop that removes iterates over a copy, since changing a collection while enumerating it usually throws.

Once the content is back, the restore sets `SelectedOutputMapping` and calls the parameterless `UpdateOutputMapping`. That method already refreshes the grid, looks up the row and returns the focus to the grid, and the focus matters because the shortcuts only work there. If the remembered selection is null and there are rows, the first one gets selected, just as happens after a deletion. Undoing the very first add leaves an empty grid and index -1, so nothing is selected.

For the keys I use `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, whose default gestures in WPF are Ctrl+Z and Ctrl+Y. That needs no new imports, as `System.Windows.Input` is already used here. The view model raises events for the existing mapping commands, but extending it would spread the feature over another class, while the history is only about what this window does to the list and the grid.

The bindings go on `OutputMappingsGrid` and not on the window. Text boxes in WPF have their own undo for typed text, and a binding at window level could let Ctrl+Z pressed in a text field reach the mapping list and change something the user is not looking at. Attached to the grid, the shortcuts act only when the focus is in it. Their can-execute handlers answer from the stack counts, so with no history the keys do nothing.

The refresh button is the one action that makes the history stale. On success it passes a freshly fetched table to `this.ViewModel.UpdateTable`, which probably exchanges the table or its fields. Restoring an older list afterwards could bring back mappings for fields the table no longer has. I clear both stacks after `UpdateTable` returns. When the fetch fails, the branch that shows the error leaves the current table alone, and the history stays usable with it.

The delete confirmation stays. It would be tempting to drop it now that deletion can be reversed, but the history lives only as long as the window, so once the user presses OK the steps are gone. Each window starts with empty stacks, which also means no limit on their depth is needed: a session in this dialog is a handful of changes. The where, order and field selection settings are outside this history, because the keys belong to the mapping grid.

Tests should pin down the round trip for each action: apply it, undo, compare order and selection with the start, then redo and compare with the changed list. Beyond that I would check that moving the first item up or the last item down leaves undo unavailable, that a new change after an undo disables redo, and that a successful refresh disables both while a failed one disables neither. An edit followed by an undo deserves its own case that compares the mapping's values, since that is where the assumption about the mapping dialog would show.

@@ -17,6 +17,51 @@
     /// </summary>
     public partial class TableActivityDialog: Window
     {
+        #region Private Types
+
+        /// <summary>
+        /// Holds the output mappings and the selection as they were at one moment.
+        /// </summary>
+        private sealed class OutputMappingState
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="mappings">The mappings in their order.</param>
+            /// <param name="selectedMapping">The selected mapping or null.</param>
+            internal OutputMappingState(List<MappingInfo> mappings, MappingInfo selectedMapping)
+            {
+                this.Mappings = mappings;
+                this.SelectedMapping = selectedMapping;
+            }
+
+            /// <summary>
+            /// Gets the mappings in their order.
+            /// </summary>
+            internal List<MappingInfo> Mappings { get; private set; }
+
+            /// <summary>
+            /// Gets the selected mapping or null.
+            /// </summary>
+            internal MappingInfo SelectedMapping { get; private set; }
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The states that can be restored by undo, the latest on top.
+        /// </summary>
+        private readonly Stack<OutputMappingState> undoStates = new Stack<OutputMappingState>();
+
+        /// <summary>
+        /// The states that can be restored by redo, the latest undone on top.
+        /// </summary>
+        private readonly Stack<OutputMappingState> redoStates = new Stack<OutputMappingState>();
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
@@ -49,6 +94,11 @@
             this.ViewModel.DeleteOutputMappingCommandExecuted += this.OnDeleteOutputMappingCommandExecuted;
             this.ViewModel.MoveUpOutputMappingCommandExecuted += this.OnMoveUpOutputMappingCommandExecuted;
             this.ViewModel.MoveDownOutputMappingCommandExecuted += this.OnMoveDownOutputMappingCommandExecuted;
+
+            // The bindings belong to the grid and not to the window, so that Ctrl+Z and Ctrl+Y in
+            // a text box keep acting on the typed text only.
+            this.OutputMappingsGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.OnUndoOutputMappingsExecuted, this.OnUndoOutputMappingsCanExecute));
+            this.OutputMappingsGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.OnRedoOutputMappingsExecuted, this.OnRedoOutputMappingsCanExecute));
         }
 
         #endregion
@@ -199,6 +249,10 @@
                              else
                              {
                                  this.ViewModel.UpdateTable(table);
+                                 // The remembered states belong to the table before the refresh
+                                 // and may refer to fields that no longer exist.
+                                 this.undoStates.Clear();
+                                 this.redoStates.Clear();
                              }
                          });
         }
@@ -269,6 +323,9 @@
                                      return;
                                  }
 
+                                 // Recorded while the mapping is still selected, so undo selects
+                                 // it again.
+                                 this.RecordOutputMappings();
                                  this.ViewModel.Table.Mappings.Remove(this.ViewModel.SelectedOutputMapping);
                                  this.ViewModel.SelectedOutputMapping = null;
                                  this.UpdateOutputMapping();
@@ -304,6 +361,8 @@
                                      // first item gives -1, so it is not moved.
                                      if ((index -= 2) >= 0)
                                      {
+                                         this.RecordOutputMappings();
+
                                          // After Remove the later items shift down one place, but
                                          // the target slot lies above the item, so the index stays
                                          // valid.
@@ -341,6 +400,7 @@
                                                       return i == mapping;
                                                   }) && (index < mappings.Count))
                                  {
+                                     this.RecordOutputMappings();
                                      mappings.Remove(mapping);
                                      // After Remove the list is one shorter, so inserting at index
                                      // puts the mapping one place lower. For example, the list
@@ -355,6 +415,52 @@
                          });
         }
 
+        /// <summary>
+        /// Called to determine whether an output mapping change can be undone.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
+        private void OnUndoOutputMappingsCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.undoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Called when the Undo command is executed in the output mappings grid.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private void OnUndoOutputMappingsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Execute(() =>
+                         {
+                             this.RestoreOutputMappings(this.undoStates, this.redoStates);
+                         });
+        }
+
+        /// <summary>
+        /// Called to determine whether an undone output mapping change can be redone.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
+        private void OnRedoOutputMappingsCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.redoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Called when the Redo command is executed in the output mappings grid.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
+        private void OnRedoOutputMappingsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Execute(() =>
+                         {
+                             this.RestoreOutputMappings(this.redoStates, this.undoStates);
+                         });
+        }
+
         #endregion
 
         #region Private Methods
@@ -366,6 +472,8 @@
         /// <param name="replace">Indicates whether to replace.</param>
         private void UpdateOutputMapping(MappingInfo mapping, bool replace = false)
         {
+            // Both adding and editing end here, so one call records the state before either.
+            this.RecordOutputMappings();
             if (replace)
             {
                 // Replace uses the current selection as the old item, so it must still be the
@@ -405,6 +513,58 @@
             this.OutputMappingsGrid.Focus();
         }
 
+        /// <summary>
+        /// Records the output mappings for undo. Must be called right before they are changed.
+        /// </summary>
+        private void RecordOutputMappings()
+        {
+            this.undoStates.Push(this.CaptureOutputMappings());
+            // The undone states do not follow from the new change, so they cannot be redone.
+            this.redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Captures the current output mappings and the selection.
+        /// </summary>
+        /// <returns>The captured state.</returns>
+        private OutputMappingState CaptureOutputMappings()
+        {
+            return new OutputMappingState(this.ViewModel.Table.Mappings.ToList(), this.ViewModel.SelectedOutputMapping);
+        }
+
+        /// <summary>
+        /// Restores the latest state of the source and keeps the current state in the target.
+        /// </summary>
+        /// <param name="source">The states to restore from.</param>
+        /// <param name="target">The states that receive the current state.</param>
+        private void RestoreOutputMappings(Stack<OutputMappingState> source, Stack<OutputMappingState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            OutputMappingState current = this.CaptureOutputMappings();
+            OutputMappingState state = source.Pop();
+            target.Push(current);
+
+            // The table keeps its collection; only the content is exchanged. The captured list is
+            // a copy, so removing while looping over it is safe.
+            MappingInfoCollection mappings = this.ViewModel.Table.Mappings;
+            foreach (MappingInfo mapping in current.Mappings)
+            {
+                mappings.Remove(mapping);
+            }
+
+            foreach (MappingInfo mapping in state.Mappings)
+            {
+                mappings.Add(mapping);
+            }
+
+            this.ViewModel.SelectedOutputMapping = state.SelectedMapping;
+            this.UpdateOutputMapping();
+        }
+
         #endregion
     }
 }
